Every launch creates a new timestamped log folder in the app's temporary storage, and nothing ever removes the old ones. Over time these folders pile up. The logger should keep only the most recent few log folders, its own included, and clear out older ones.

When `EnsureLogFileCreated` first runs, it creates a folder named `PilotsHubLog.` plus the creation time stamp under `ApplicationData.Current.TemporaryFolder`. It uses `CreationCollisionOption.OpenIfExists`. Each launch builds a new `FileLogger`, which gives a new folder name. Nothing removes the earlier folders, so temporary storage grows by one folder per run.

The folder creation is the natural place to prune. It runs once per logger, already awaits inside the flush, and happens under `flushSemaphore`, so no other flush can touch the folders at the same time. The time stamp uses the sortable pattern with colons replaced by dots, for example `PilotsHubLog.2014-05-01T13.45.10`. Ordinal ordering by name is therefore chronological, and I do not need to query each folder's date. I keep a fixed count, `MaxLogFoldersKept`, as a constant. Five folders keeps a useful history from recent runs without letting storage grow without bound.

I exclude the logger's own folder by name before counting, so it is never deleted, even if the clock has moved back. I then skip `MaxLogFoldersKept - 1` of the remaining folders. Only folders whose names start with `PilotsHubLog.` are considered, so other temporary data is left alone. A deletion failure must not abort the flush. If it did, the Info file would not be created in this pass, and pruning would never be retried. So each delete is wrapped in a catch that ignores the failure, like the background flush loop does.

Example: seven log folders exist, the current one being the newest. Today, all seven remain and the next launch makes eight. With the new lines, the current folder and the four newest others survive, and the two oldest are deleted. With three folders in total, nothing is deleted. A test should pin down that the current folder survives, that exactly `MaxLogFoldersKept` log folders remain, and that unrelated folders in temporary storage are untouched.

@@ -27,6 +27,11 @@
         private string timeLoggerCreated;
         private StorageFolder storageFolder;
         private Dictionary<string, StorageFile> storageFiles;
+
+        /// <summary>
+        /// How many log folders, including this logger's own, are kept in temporary storage.
+        /// </summary>
+        private const int MaxLogFoldersKept = 5;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileLogger"/> class.
@@ -140,6 +145,25 @@
             if (this.storageFolder == null)
             {
                 this.storageFolder = await ApplicationData.Current.TemporaryFolder.CreateFolderAsync("PilotsHubLog." + this.timeLoggerCreated, CreationCollisionOption.OpenIfExists);
+
+                // Removes log folders from earlier launches beyond the most recent ones. Folder names
+                // end in a sortable time stamp, so ordinal order by name is chronological.
+                var oldLogFolders = (await ApplicationData.Current.TemporaryFolder.GetFoldersAsync())
+                    .Where(f => f.Name.StartsWith("PilotsHubLog.", StringComparison.OrdinalIgnoreCase))
+                    .Where(f => !f.Name.Equals(this.storageFolder.Name, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                    .Skip(MaxLogFoldersKept - 1);
+                foreach (var oldLogFolder in oldLogFolders)
+                {
+                    try
+                    {
+                        await oldLogFolder.DeleteAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // A folder that cannot be deleted must not stop this logger from writing.
+                    }
+                }
             }
 
             if (!this.storageFiles.ContainsKey(level))
